The stats query page can only look entries up by node, and only for monitor set ids that fit in a byte. A larger id is ignored, the per-node listing guesses ids from monitor types and so misses sets, and a monitor set id without a node does nothing. JSON output ignores both ids. The hourly cleanup also narrows the id, so it can drop the wrong entry and leave the empty one. Both query parameters should work alone or together, for any positive id, in HTML and JSON, and cleanup should remove exactly the emptied entries. Queries without ids must return what they do today.

The cache is keyed by a pair of ints, node id and monitor set id, but the query code treats the second half as something smaller. It parses `m` with `byte.TryParse`, and when it has no exact hit it walks `SyntheticUtility.MonitorTypesForScheduling` and probes `this[(nodeId, (byte)monitorType)]`. A monitor type is not a monitor set id. The probe only finds an entry when the two numbers happen to coincide, so the page can say that a node has fewer sets than the cache really holds.

Take a cache with keys (5, 2), (5, 300) and (9, 300). Today `n=5` and `m=300` fails the byte parse, drops to the probe, and can find (5, 2) at best, and only if 2 is one of the schedulable type values. The entry that was asked for cannot be looked up by its ids with any combination of parameters, because both routes end in a byte. With the id parsed as an int and compared to the stored key, the same query shows exactly (5, 300).

The stats entries render an anchor back to this page from their own monitor set id. For a set above 255 that link probably lands on the node listing or the full listing instead of the entry clicked. The page should understand the ids its own links carry, so this is more than a matter of hand-typed queries.

The other gap is that `m` is read only inside the branch that has already accepted a positive node id. With `m=300` alone the present code never looks at it and lists the whole cache. Which nodes run a given set is a natural question for this data, and the answer is already in the keys. In the example, `m=300` alone should give (5, 300) and (9, 300), with a subtitle of `:monitor=300` and a matching count of 2.

JSON has the same hole in a different place. The parsing runs before the format is known, but the JSON branch copies every value in the dictionary and serializes all of them, so `json=1` with `n=5` considers three entries where two are wanted. I want one definition of which entries a query means, used by both formats. The timestamp window then stays a separate restriction, applied by `Write` to each chosen entry as it is now.

The simplest repair would be to widen the parse to int and keep the probe loop. That fixes the exact lookup only: the loop would still guess ids from types, and `m` alone has no equivalent loop because there is no list of nodes at hand. Matching against the stored keys answers all three shapes of query with the same test. It costs a pass over the dictionary under `_lockDictionary`, which the full listing and the JSON branch already pay when they copy all values, so I accept it for a diagnostic page.

I put the two optional ids in a small private class, `NodeMonitorSetFilter`, with a missing id meaning that half of the key is open. It parses itself from the query parameters, tests a key, and supplies the subtitle and the label of the count row. The alternative is to keep two nullable locals in `GetMonitorResults` and repeat the combinations at each branch, which would let the HTML and JSON sides drift apart. `GetMatchingEntries` then does the locked pass and the sort in one place, and the lock is re-entrant, so calling it from code that already holds the lock is fine.

HTML has a fallback I want to keep. If both ids are given and that pair is absent, the page shows the node's other entries, and if nothing matches at all it shows the whole cache with a matching count of zero. I do this by dropping the monitor set id from the filter and looking again, so `n=5` and `m=7` in the example still gives the node page with `:node=5`. A set id with no entries behaves the same way as an unknown node: everything is listed, and the count row says zero.

JSON should not copy that fallback. A person sees from the subtitle and count that the page has widened, but a program reading JSON would take the (5, 2) data for the set 7 it asked for. So an unmatched filter there yields an empty list. This is a visible difference for anyone who sends `n` with `json=1` today and relies on it being ignored. It is the difference being asked for, and a query that sends only the format and times has an empty filter that matches every key.

Invalid values need a rule. The node id already has to be positive to count, and I apply the same test to the set id. Text that does not parse, zero and negatives are treated as absent, one parameter at a time. With `n=5` and `m=0` the page lists the node, just as the present code ends up doing. With `n=abc` and `m=300` the set id now stands alone, where today the whole cache would be listed. That is the one combination where a bad node id gives a narrower page than before, and it follows from `m` working by itself.

Ordering changes slightly on the node page. Today its entries come in the order of the monitor type list. From now on they use the entries' default comparer, the same one the full listing and JSON already sort by. There is no type order to preserve once ids are no longer derived from types, and a dictionary's own enumeration order would be a poor thing to show. Sorting is skipped for a single match.

A few things around the lookup follow from this. The node id field in the HTML search form gets `IsRequired = false`, as the set id field already has, since a search by set alone is now meaningful. The description stops calling `m` a monitor type and says that both ids narrow JSON. The start and end text appended to the subtitle goes away: it is built only for JSON requests, and the JSON branch never writes a subtitle. I leave the JSON search form's fields alone, because putting the same parameter names in both forms on one page would first need a check of how the generated script tells the inputs apart. The alias for `SyntheticUtility` has no remaining purpose once the probe is gone.

The cleanup belongs to the same mistake. It collects the real keys of emptied entries and then calls `Remove` with `(byte)key.Item2`. For (5, 300) the cast gives 44 in an unchecked build, so the empty (5, 300) stays and a live (5, 44) would be deleted if it existed. Removing by the collected key is exact and needs no conversion. Without this, the corrected listings would keep showing empty entries for large ids. For ids up to 255 the result is identical.

Tests should pin the three-key example: both ids, each id alone and neither, in both formats, with the matching count and subtitle checked for HTML. They should also pin the asymmetry on a miss, where HTML widens and JSON is empty, and that `m=0` or unparsable text counts as absent. For cleanup, the case worth having is an emptied (5, 300) next to a (5, 44) that still has recent minutes: the first must go and the second must stay. A JSON request with only a time window should still consider every entry.

@@ -4,8 +4,8 @@
  * set through feeder job singletons, finds or creates the entry under the dictionary lock, and
  * then adds the test outside that lock. Every hour DoWork first trims each entry's per-minute data
  * that is older than the configured age, drops entries left empty, and then runs the DictionaryJob
- * base work. GetMonitorResults renders either an HTML view filtered by node and monitor set, or
- * JSON built from every entry within a timestamp window. Init must be called once to create the
+ * base work. GetMonitorResults narrows the cache by an optional node id and monitor set id, and
+ * renders an HTML view or JSON within a timestamp window. Init must be called once to create the
  * singleton and register it with MonitorQuerySingleton.
  */
 using MivoRia.Common.Core;
@@ -22,7 +22,6 @@
 using System.Globalization;
 using System.Text;
 using Hawk_Feeder = MivoRia.Hawk.Common.BackEndDataObjects.Feeder;
-using SyntheticUtility = MivoRia.Hawk.Common.Interfaces.DataObjects.SyntheticUtility;
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Scheduler
 {
@@ -88,9 +87,12 @@
 		private static readonly MonitorParameter MonitorParameterFormatJsonObject = new MonitorParameter(MonitorParameterFormatJson, "JSON", MonitorParameter.DataType.Boolean, "1", 0, true, false);
 		internal const string MonitorParameterNodeId = "n";
 		internal const string MonitorParameterMonitorSetId = "m";
-		private static readonly MonitorParameter MonitorParameterNodeIdObject = new MonitorParameter(MonitorParameterNodeId, "Node-ID", MonitorParameter.DataType.Int, null, 0, true, false);
-		/// <summary>
-		/// Not required, so an HTML search may give only the node id.
+		/// <summary>
+		/// Not required, so an HTML search may give only the monitor set id.
+		/// </summary>
+		private static readonly MonitorParameter MonitorParameterNodeIdObject = new MonitorParameter(MonitorParameterNodeId, "Node-ID", MonitorParameter.DataType.Int, null, 0, true, false) { IsRequired = false };
+		/// <summary>
+		/// Not required either, so an HTML search may give only the node id.
 		/// </summary>
 		private static readonly MonitorParameter MonitorParameterMonitorTypeObject = new MonitorParameter(MonitorParameterMonitorSetId, "Monitor-Set-ID", MonitorParameter.DataType.Int, null, 0, true, false) { IsRequired = false };
 		private const string MonitorParameterTimestampEnd = "te";
@@ -109,8 +111,8 @@
 		private static readonly string MonitorDescriptionStatic =
 			"Displays the 'SyntheticNodeMonitorSetStatsData cache data." + "\n" +
 			"To get a specific node's info, use the parameter 'n'." + "\n" +
-			"In addition (with the node info), you can use the parameter 'm' to search for a specific monitor-type." + "\n" +
-			"To get JSON formatted data, set the parameter 'json' to 1." + "\n" +
+			"To get a specific monitor-set's info, use the parameter 'm', either by itself (for all nodes) or together with 'n'." + "\n" +
+			"To get JSON formatted data, set the parameter 'json' to 1. The parameters 'n' and 'm' narrow the JSON data as well." + "\n" +
 			"In addition (to the JSON formatted data), use the parameter 'ts' and 'te'" + "\n" +
 			"to obtain the unique-tests per each node within that time range (whereby the start-timestamp is inclusive and the end-timestamp is non-inclusive)." + "\n" +
 			"By default, it'll obtain the most recent 15 minutes worth of data.";
@@ -183,7 +185,7 @@
 		// IMonitorQuery interface methods
 		// params
 		//  - 'n' = node id
-		//  - 'm' = monitor-type
+		//  - 'm' = monitor-set id
 		//  - 'json' = json format output
 		//  - 'ts' = timestamp start
 		//  - 'te' = timestamp end
@@ -194,11 +196,8 @@
 			MonitorFormat format = MonitorFormat.Html;
 
 			string paramValue = null;
-			int nodeId = 0;
-			byte? monitorSetId = null;
-			StringBuilder subtitleExtra = new StringBuilder();
-			SyntheticNodeMonitorSetStatsData searchForNodeMonitorSet = null;
-			List<SyntheticNodeMonitorSetStatsData> listSearchForNodeMonitorSet = null;
+			// Both output formats choose their entries through this one filter.
+			NodeMonitorSetFilter filter = NodeMonitorSetFilter.Parse(parameters);
 			// Truncates the current time to the minute and sets the default window to the last 15
 			// minutes, e.g. 10:07:42 gives start 09:52 and end 10:07.
 			DateTime utcNow = DateTimeUtility.TruncateToMinute(DateTime.UtcNow);
@@ -206,51 +205,6 @@
 			DateTime timestampQueryEnd = utcNow;
 			if (null != parameters)
 			{
-				if (parameters.TryGetValue(MonitorParameterNodeId, out paramValue) &&
-					Int32.TryParse(paramValue, out int paramValueInt))
-				{
-					// A node id of zero or less is ignored, and the page falls back to listing
-					// everything.
-					if (paramValueInt > 0)
-					{
-						nodeId = paramValueInt;
-						byte tmpMonitorSetId;
-						// The monitor set id must parse as a byte, so values above 255 fail here
-						// and the node-wide listing is used instead.
-						if (parameters.TryGetValue(MonitorParameterMonitorSetId, out paramValue) &&
-							byte.TryParse(paramValue, out tmpMonitorSetId))
-						{
-							monitorSetId = tmpMonitorSetId;
-							// An exact (node, monitor set) hit sets the subtitle only when the
-							// entry exists; on a miss the node-wide search below runs.
-							searchForNodeMonitorSet = this[(nodeId, monitorSetId.Value)];
-							if (null != searchForNodeMonitorSet)
-							{
-								subtitleExtra.Append(String.Format(":node={0}:monitor={1}", nodeId, monitorSetId));
-							}
-						}
-
-						// Without an exact hit, probes the node under each schedulable monitor
-						// type, using the type's byte value as the monitor set id.
-						if (null == searchForNodeMonitorSet)
-						{
-							listSearchForNodeMonitorSet = new List<SyntheticNodeMonitorSetStatsData>();
-							foreach (Interfaces.DataObjects.AvailableMonitorType monitorType in SyntheticUtility.MonitorTypesForScheduling)
-							{
-								SyntheticNodeMonitorSetStatsData tmpData = this[(nodeId, (byte)monitorType)];
-								if (null != tmpData)
-								{
-									listSearchForNodeMonitorSet.Add(tmpData);
-								}
-							}
-							if (listSearchForNodeMonitorSet.Count > 0)
-							{
-								subtitleExtra.Append(String.Format(":node={0}", nodeId));
-							}
-						}
-					}
-				}
-
 				// check for JSON output format
 				if (parameters.TryGetValue(MonitorParameterFormatJson, out paramValue))
 				{
@@ -262,8 +216,7 @@
 						// override the search for values
 						if (parameters.TryGetValue(MonitorParameterTimestampStart, out paramValue))
 						{
-							// The JSON branch later serializes every entry, so the n/m filters
-							// parsed above do not narrow the JSON output.
+							// The time window applies on top of the n/m filter parsed above.
 							timestampQueryStart = DateTimeUtility.TruncateToMinute(
 								DateTimeUtility.ConvertStringToDateTimeUtc(paramValue));
 							// A start at or after the current minute is reset to the default
@@ -284,9 +237,6 @@
 									timestampQueryEnd = timestampQueryStart.AddMinutes(15);
 								}
 							}
-							subtitleExtra.Append(":start=" + DateTimeUtility.GetString(timestampQueryStart, DateTimeUtility.Format.LogFileDateHour))
-								.Append(":end=" + DateTimeUtility.GetString(timestampQueryEnd, DateTimeUtility.Format.LogFileDateHour));
-
 						}
 					}
 				}
@@ -297,21 +247,34 @@
 			int dictionaryDataCount = Count;
 			if (MonitorFormat.Json != format)
 			{
+				List<SyntheticNodeMonitorSetStatsData> listMatching = null;
+				if (!filter.IsEmpty)
+				{
+					listMatching = GetMatchingEntries(filter);
+					// When the exact pair is not cached, the page shows the node's other monitor
+					// sets instead, so from here on an exact filter always has its entry.
+					if (filter.IsExact && 0 == listMatching.Count)
+					{
+						filter = filter.WithoutMonitorSetId();
+						listMatching = GetMatchingEntries(filter);
+					}
+				}
+				int matchingCount = listMatching?.Count ?? 0;
+				string subtitleExtra = matchingCount > 0 ? filter.GetSubtitle() : String.Empty;
+
 				builder.Append(MonitorQuerySingleton.GetMonitorResultsTitle(format, String.Format(
 					CultureInfo.InvariantCulture,
 					"{0}{1}",
 					MonitorQuerySingleton.GetMonitorAnchor(this), subtitleExtra)));
 
 				// output the basic properties
-				int searchForProjectIdCount = listSearchForNodeMonitorSet?.Count ?? 0;
 				builder.Table().TableKeyValueHeader()
 					.TableKeyValueRecord("Count-Total", dictionaryDataCount);
-				// The matching-node row appears only when a node id was given and no exact
+				// The matching row appears only when an id was given and no exact
 				// node/monitor-set entry was found.
-				if (null == searchForNodeMonitorSet &&
-					nodeId > 0)
-				{
-					builder.TableKeyValueRecord("Count-Matching-Node", searchForProjectIdCount);
+				if (!filter.IsEmpty && !filter.IsExact)
+				{
+					builder.TableKeyValueRecord(filter.CountLabel, matchingCount);
 				}
 				builder.TableEnd();
 
@@ -328,28 +291,19 @@
 				// output the data
 				lock (_lockDictionary)
 				{
-					// Output priority is exact entry first, then the node's entries pivoted, then
-					// every entry sorted.
-					if (null != searchForNodeMonitorSet)
-					{
-						builder.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, searchForNodeMonitorSet));
-					}
-					else if (searchForProjectIdCount > 0)
-					{
-						builder.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooterPivoted(format, listSearchForNodeMonitorSet));
+					// Output priority is exact entry first, then the matching entries pivoted, then
+					// every entry.
+					if (filter.IsExact)
+					{
+						builder.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, listMatching[0]));
+					}
+					else if (matchingCount > 0)
+					{
+						builder.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooterPivoted(format, listMatching));
 					}
 					else if (dictionaryDataCount > 0)
 					{
-						// C# monitor locks are re-entrant, so this inner lock on the same object
-						// is taken at once by the thread that already holds it.
-						lock (_lockDictionary)
-						{
-							List<SyntheticNodeMonitorSetStatsData> listData = new List<SyntheticNodeMonitorSetStatsData>(_dictionaryData.Values);
-							// List.Sort uses the items' default comparer, so the order comes from
-							// SyntheticNodeMonitorSetStatsData's own comparison.
-							listData.Sort();
-							builder.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooterPivoted(format, listData));
-						}
+						builder.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooterPivoted(format, GetMatchingEntries(NodeMonitorSetFilter.Everything)));
 					}
 				}
 				builder.BodyEndHtmlEnd();
@@ -360,29 +314,18 @@
 				JsonObject jsonWrapperForList;
 				lock (_lockDictionary)
 				{
-					// The values are copied and serialized while the lock is held, so Update
-					// cannot add entries mid-iteration.
-					List<SyntheticNodeMonitorSetStatsData> listData = new List<SyntheticNodeMonitorSetStatsData>(_dictionaryData.Values);
-					int listDataCount = listData.Count;
-					// Capacity is at least 1, even for an empty cache, which then produces an
-					// empty list.
-					listJsonObject = new List<JsonObject>(Math.Max(1, listDataCount));
-					if (listDataCount > 0)
-					{
-						// A single item needs no sort.
-						if (listDataCount > 1)
+					// The entries are copied and serialized while the lock is held. Unlike the
+					// HTML page, a filter without a match is not widened and gives an empty list.
+					List<SyntheticNodeMonitorSetStatsData> listData = GetMatchingEntries(filter);
+					// Capacity is at least 1, even when nothing matches.
+					listJsonObject = new List<JsonObject>(Math.Max(1, listData.Count));
+					foreach (SyntheticNodeMonitorSetStatsData tmpData in listData)
+					{
+						// Write returns false for entries it does not serialize for this
+						// window, and those are left out of the list.
+						if (tmpData.Write(out JsonObject tmpJsonObject, timestampQueryStart, timestampQueryEnd))
 						{
-							listData.Sort();
-						}
-
-						for (int index = 0; index < listDataCount; index++)
-						{
-							// Write returns false for entries it does not serialize for this
-							// window, and those are left out of the list.
-							if (listData[index].Write(out JsonObject tmpJsonObject, timestampQueryStart, timestampQueryEnd))
-							{
-								listJsonObject.Add(tmpJsonObject);
-							}
+							listJsonObject.Add(tmpJsonObject);
 						}
 					}
 				}
@@ -393,6 +336,101 @@
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Copies the entries whose key passes the filter, sorted by the entries' own comparison.
+		/// The lock is re-entrant, so callers may already hold it.
+		/// </summary>
+		private List<SyntheticNodeMonitorSetStatsData> GetMatchingEntries(NodeMonitorSetFilter filter)
+		{
+			List<SyntheticNodeMonitorSetStatsData> listMatching = new List<SyntheticNodeMonitorSetStatsData>();
+			lock (_lockDictionary)
+			{
+				if (Count > 0)
+				{
+					foreach (var kvp in _dictionaryData)
+					{
+						if (filter.IsMatch(kvp.Key))
+						{
+							listMatching.Add(kvp.Value);
+						}
+					}
+				}
+				// A single item needs no sort.
+				if (listMatching.Count > 1)
+				{
+					listMatching.Sort();
+				}
+			}
+			return listMatching;
+		}
+
+		/// <summary>
+		/// The node id and monitor set id a query asks for; a missing id leaves that half of the
+		/// key open.
+		/// </summary>
+		private sealed class NodeMonitorSetFilter
+		{
+			public static readonly NodeMonitorSetFilter Everything = new NodeMonitorSetFilter(null, null);
+
+			private readonly int? _nodeId;
+			private readonly int? _monitorSetId;
+
+			private NodeMonitorSetFilter(int? nodeId, int? monitorSetId)
+			{
+				_nodeId = nodeId;
+				_monitorSetId = monitorSetId;
+			}
+
+			public bool IsEmpty { get => !_nodeId.HasValue && !_monitorSetId.HasValue; }
+			public bool IsExact { get => _nodeId.HasValue && _monitorSetId.HasValue; }
+			public string CountLabel { get => _nodeId.HasValue ? "Count-Matching-Node" : "Count-Matching-Monitor-Set"; }
+
+			public static NodeMonitorSetFilter Parse(IDictionary<string, string> parameters)
+			{
+				return new NodeMonitorSetFilter(
+					ParseId(parameters, MonitorParameterNodeId),
+					ParseId(parameters, MonitorParameterMonitorSetId));
+			}
+
+			// An id that does not parse, or is zero or less, counts as not given.
+			private static int? ParseId(IDictionary<string, string> parameters, string name)
+			{
+				if (null != parameters &&
+					parameters.TryGetValue(name, out string paramValue) &&
+					Int32.TryParse(paramValue, out int id) &&
+					id > 0)
+				{
+					return id;
+				}
+				return null;
+			}
+
+			public NodeMonitorSetFilter WithoutMonitorSetId()
+			{
+				return new NodeMonitorSetFilter(_nodeId, null);
+			}
+
+			public bool IsMatch((int nodeId, int monitorSetId) key)
+			{
+				return (!_nodeId.HasValue || _nodeId.Value == key.nodeId) &&
+					(!_monitorSetId.HasValue || _monitorSetId.Value == key.monitorSetId);
+			}
+
+			public string GetSubtitle()
+			{
+				StringBuilder subtitle = new StringBuilder();
+				if (_nodeId.HasValue)
+				{
+					subtitle.Append(":node=").Append(_nodeId.Value);
+				}
+				if (_monitorSetId.HasValue)
+				{
+					subtitle.Append(":monitor=").Append(_monitorSetId.Value);
+				}
+				return subtitle.ToString();
+			}
 		}
 
 		/// <summary>
@@ -527,7 +565,7 @@
                     {
                         foreach (var key in listKeysToRemove)
                         {
-                            _dictionaryData.Remove((key.Item1, (byte)key.Item2));
+                            _dictionaryData.Remove(key);
                         }
                         // The suffix counts removed keys, while the counter below counts removed
                         // per-minute records.
